The character tip popup forces players to click through every tutorial line. The continue button and the button outside the tip use the same handler, so tapping outside the tip only advances one line. A player who already knows a tutorial has no quick way out.

Callers that open the tip should be able to choose that tapping outside closes the popup at once, skipping the lines still to come. Left unset, the popup must behave exactly as it does now, so existing callers see no change. Lines during a transition should still be ignored.

Today the screen attaches one handler, ContinueButton_OnInputClickEvent, to both ContinueButton and ContinueButtonOutside when it gains focus. It detaches that handler from both when focus is lost. A comment in OnFocus states the intent: the outside button shares the handler so that tapping either one advances the dialogue the same way. The handler drops clicks while ScreenManager is in a transition or loading state. It then compares _iCurrentDialogue with the count of TutorialDialogues and either closes the POPUPTIPS channel or calls ShowNextDialogue.

Because both buttons are wired to the same method, there is no way to give the outside area its own meaning. The outside button usually covers the dimmed area around a popup. Treating a tap there as "dismiss" is a common and expected behaviour. For a multi-line tutorial the only way out today is to click once per remaining line. Nothing in the file lets a caller opt into a faster exit.

I want a boolean option on the controller, set by the caller just as MissionArchetype is. When it is set, a click on the outside button closes the popup straight away. When it is not set, the outside button keeps doing exactly what the continue button does. The default must be false. The known callers only assign MissionArchetype after LoadOrGetScreen, in MissionManager and in ScreenControllerSelectBioma, and they must keep today's behaviour without touching their code.

The cleanest way is to give the outside button its own handler. Checking the option inside the shared handler would mean having that handler tell which button fired it. It receives an IControlInput that I could compare against _view.ContinueButtonOutside. I would rather not rely on that identity comparison when two separate subscriptions express the distinction directly. So OnFocus will subscribe ContinueButtonOutside_OnInputClickEvent to the outside button. It keeps the same remove-then-add pattern, so repeated focus gains do not stack subscriptions. On focus loss it removes that handler. The comment claiming the two buttons share a handler becomes false and has to be rewritten.

Both handlers need the same close-or-advance logic when the option is off. I will move the body of the current handler, from after the transition check onward, into a private method. I will call it AdvanceOrClose and keep the explanatory comment about the index pointing past the shown line. The continue handler keeps its transition guard and calls it. The outside handler also keeps a transition guard, because a skip during a transition could close a popup that is just opening. It then either calls AdvanceOrClose when the option is off, or closes the tip when it is on.

Closing now happens from two paths, the normal end of the dialogue and a skip. I will put the CloseScreen(ScreenChannels.POPUPTIPS, null) call into one small CloseTip method so both paths close the popup identically. The arguments stay exactly as they are today, so the channel being closed and the null second argument do not change.

An example with a mission that has three dialogue keys shows the difference. On activation, SetUpScreen sets _iCurrentDialogue to 0 and ShowNextDialogue displays the first line, leaving the index at 1. Under the present code, a tap outside shows the second line and moves the index to 2. A second tap shows the third line with the index at 3, and a third tap closes POPUPTIPS. Three taps are needed to leave.

Under the new code with the option false, those same taps give exactly the same sequence, because the outside handler goes through AdvanceOrClose. With the option true, the first tap outside closes POPUPTIPS at once while the index is still 1. The continue button in that same state still advances to the second line, so the two buttons now offer "next" and "skip" respectively.

The skipped index does not matter for the next opening. SetUpScreen resets _iCurrentDialogue to 0 on every activation, so a reopened popup starts from the first line either way. Skipping while the last line is already visible produces the same result as the normal close: the channel closes once.

The option is stored in a field on a controller that is probably cached by the ScreenManager, since callers reach it through LoadOrGetScreen. That means it persists between openings until changed, like MissionArchetype does. I will say so in its doc comment, so that a caller who turns it on for one tip knows to set it explicitly each time. Resetting it on activation is not an option: callers set properties before the screen activates, and a reset there would wipe the value they just chose.

I considered letting the outside tap skip only after the first line, or after some minimum number of lines. The first line is always shown on activation, so the player has always seen something before a skip is possible. A threshold would add a second setting for no clear gain, so I keep it to a single boolean.

The file header describes the click behaviour as "each click on either continue button shows the next line". That sentence becomes inaccurate when the option is on, so I will reword it to explain the optional skip. I will also note that the normal closing happens on the next advancing click. The ShowNextDialogue logic, the portrait selection and the index bookkeeping stay untouched.

A test should pin down several cases for a three-line archetype. The first is that with the option false, outside clicks advance through all three lines and only the third click closes POPUPTIPS. The second is that with the option true, a single outside click right after activation closes POPUPTIPS, while a continue click in the same state shows the second line. The third is that outside clicks during a transition or loading state change nothing. The existing social jobs test, which waits for "_TUTORIAL_WELCOME_1" to appear in the message, is unaffected because the first line is still shown on activation.

@@ -1,10 +1,11 @@
 /*
  * Shows a mission's tutorial dialogue lines one at a time in a tip popup, next to a character
  * portrait. MissionArchetype must be set before the screen activates, because activation resets
- * the dialogue index and shows the first line straight away. Each click on either continue button
- * shows the next line. Once the last line is on screen, the next click closes the POPUPTIPS
- * channel. The view is cached when the screen loads, and the click handlers are attached only
- * while the screen has focus.
+ * the dialogue index and shows the first line straight away. Each click on the continue button
+ * shows the next line. A click on the outside button does the same, unless OutsideSkipsDialogue is
+ * set; then it closes the popup at once and skips the remaining lines. Once the last line is on
+ * screen, the next advancing click closes the POPUPTIPS channel. The view is cached when the
+ * screen loads, and the click handlers are attached only while the screen has focus.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,12 @@
         /// ShowNextDialogue it points one past the displayed line.
         /// </summary>
         private int _iCurrentDialogue = 0;
+        /// <summary>
+        /// When true, a click on the outside button closes the popup instead of advancing. Off by
+        /// default, so the outside button behaves like the continue button unless a caller asks
+        /// otherwise.
+        /// </summary>
+        private bool _bOutsideSkipsDialogue = false;
 
 
         public override string SceneName { get { return "Scr_CharacterTip"; } }
@@ -53,6 +60,13 @@
         public static ScreenControllerCharacterTip Controller { get { return Singleton<ScreenManager>.Instance.GetScreen<ScreenControllerCharacterTip>(); } }
 
         public MissionArchetype MissionArchetype { get { return _missionArchetype; } set { _missionArchetype = value; } }
+
+        /// <summary>
+        /// Lets a tap outside the tip skip the rest of the dialogue. Like MissionArchetype it is
+        /// kept on the controller until changed, so callers that rely on it should set it each
+        /// time they open the tip.
+        /// </summary>
+        public bool OutsideSkipsDialogue { get { return _bOutsideSkipsDialogue; } set { _bOutsideSkipsDialogue = value; } }
 
         public override void Update()
         {
@@ -81,15 +95,15 @@
                 _view.ContinueButton.OnInputClickEvent -= ContinueButton_OnInputClickEvent;
                 _view.ContinueButton.OnInputClickEvent += ContinueButton_OnInputClickEvent;
 
-                // The outside button shares the same handler, so tapping either one advances the
-                // dialogue the same way.
-                _view.ContinueButtonOutside.OnInputClickEvent -= ContinueButton_OnInputClickEvent;
-                _view.ContinueButtonOutside.OnInputClickEvent += ContinueButton_OnInputClickEvent;
+                // The outside button has its own handler. It advances the dialogue like the
+                // continue button, unless skipping by tapping outside has been enabled.
+                _view.ContinueButtonOutside.OnInputClickEvent -= ContinueButtonOutside_OnInputClickEvent;
+                _view.ContinueButtonOutside.OnInputClickEvent += ContinueButtonOutside_OnInputClickEvent;
             }
             else
             {
                 _view.ContinueButton.OnInputClickEvent -= ContinueButton_OnInputClickEvent;
-                _view.ContinueButtonOutside.OnInputClickEvent -= ContinueButton_OnInputClickEvent;
+                _view.ContinueButtonOutside.OnInputClickEvent -= ContinueButtonOutside_OnInputClickEvent;
             }
         }
 
@@ -110,26 +124,62 @@
             if (Singleton<ScreenManager>.Instance.IsInTransitionOrLoadingState())
                 return;
 
+            AdvanceOrClose();
+        }
+
+        private void ContinueButtonOutside_OnInputClickEvent(IControlInput controlInput, PointerEventData eventData)
+        {
+            // Same guard as the continue button: a skip during a transition could close the popup
+            // while it is still opening.
+            if (Singleton<ScreenManager>.Instance.IsInTransitionOrLoadingState())
+                return;
+
+            // Without the option, the outside button behaves exactly like the continue button.
+            if (!_bOutsideSkipsDialogue)
+            {
+                AdvanceOrClose();
+                return;
+            }
+
+            // Skipping closes straight away, whatever line is on screen. The index does not
+            // need fixing up because activation resets it.
+            CloseTip();
+        }
+        #endregion Callbacks
+
+        #region Private Methods
+
+        private void SetUpScreen()
+        {
+            // Reset on every activation so a reopened popup starts again from the first line.
+            _iCurrentDialogue = 0;
+            ShowNextDialogue();
+        }
+
+        /// <summary>
+        /// Shows the next line, or closes the popup once the last line is already on screen.
+        /// </summary>
+        private void AdvanceOrClose()
+        {
             // Because the index already points past the shown line, reaching Count means the last
             // line is visible. For example, with 3 dialogues, after the third is shown the index
             // is 3, so the next click closes the popup.
             if (_iCurrentDialogue >= _missionArchetype.TutorialDialogues.Count)
             {
-                Singleton<ScreenManager>.Instance.CloseScreen(ScreenChannels.POPUPTIPS, null);
+                CloseTip();
                 return;
             }
 
             ShowNextDialogue();
         }
-        #endregion Callbacks
-
-        #region Private Methods
-
-        private void SetUpScreen()
-        {
-            // Reset on every activation so a reopened popup starts again from the first line.
-            _iCurrentDialogue = 0;
-            ShowNextDialogue();
+
+        /// <summary>
+        /// Closes the tip popup. Both the normal end of the dialogue and a skip close it here, so
+        /// they close it the same way.
+        /// </summary>
+        private void CloseTip()
+        {
+            Singleton<ScreenManager>.Instance.CloseScreen(ScreenChannels.POPUPTIPS, null);
         }
 
         private void ShowNextDialogue()
